Dictionaries that go through our JSON helper come out as arrays of Key/Value pairs, not as ordinary JSON objects whose member names are the keys. Such text is awkward to edit by hand, other tools do not expect it, and a dictionary at the root cannot even be opened with our own ParseJson. Callers should be able to ask for the ordinary object form when serializing, compact or indented, and when deserializing. It must be opt-in: existing calls keep producing and accepting exactly what they do today, because saved files may depend on it.

All three conversion methods build their serializer with the bare `new DataContractJsonSerializer(typeof(T))`. With that constructor the DataContract serializer uses its default convention for dictionaries, which is a JSON array with one small object per entry, each holding a `Key` and a `Value`. Nothing in the signatures of `Serialize`, `SerializeWithIndent` or `Deserialize` lets a caller ask for anything else, so whoever has a dictionary in their data is tied to that shape.

A concrete case makes the awkwardness plain. Take a `Dictionary<string, int>` with `hp` set to 3 and `mp` set to 5. `Serialize` gives `[{"Key":"hp","Value":3},{"Key":"mp","Value":5}]` today. If the same dictionary sits in a member called `Stats` of some class, and holds only `hp`, the text is `{"Stats":[{"Key":"hp","Value":3}]}`. What a person or another tool would write by hand is `{"hp":3,"mp":5}` and `{"Stats":{"hp":3}}`.

The default form also sits badly with this class's own `ParseJson`. That method casts the reader's result to `JsonDictionary.JsonObject`, so only text with an object at the root survives. A dictionary serialized on its own has an array at the root, and handing that text to `ParseJson` therefore yields null. Even where the dictionary is nested, looking up `hp` means walking an array of pairs instead of asking for a member by name.

The serializer already knows how to do the other form. `DataContractJsonSerializerSettings` has a `UseSimpleDictionaryFormat` property, and both types live in `System.Runtime.Serialization.Json`, the namespace that supplies the serializer used here. So the work is to let the choice travel from the caller to the place where the serializer is constructed. I do not want to rewrite text after the fact or convert dictionaries into some intermediate type, since both would repeat work the library does properly, including the quoting of awkward keys.

Switching the setting on for everybody would be the shortest route, and it would be wrong. `FileManager` reads a `FolderInfo` through `Json.Deserialize`, and other callers may well have text on disk in the pair form. A global switch would change what is written and what can be read back without anyone asking for it. The choice has to be per call, with the present form as the default.

For the shape of the API I prefer overloads with an extra `bool simpleDictionary` over an optional parameter on the existing methods. An optional parameter changes the method's actual signature, so an assembly compiled against the one-argument version would no longer find it, and passing `Json.Deserialize<FolderInfo>` as a delegate would stop compiling. With overloads, the one-argument methods stay where they are and forward with `false`. Calls such as `Json.Deserialize<Folders>(null)` still bind to the single-argument version, because the new one differs in parameter count. The one thing left to check is code that looks these methods up by name alone through reflection, which would now find two; I think that is unlikely.

The construction itself goes into one private generic helper, `CreateSerializer<T>`, which all three methods call. Passing the settings object in three separate places would invite the writing side and the reading side to drift apart, and with this option agreement between them is the whole point. The helper always goes through the settings constructor and assigns the flag. `false` is that property's default and the other settings are left alone, so the one-argument path asks for the same behaviour as the bare constructor.

With the new lines, `Serialize(stats, true)` on the first example gives `{"hp":3,"mp":5}`, and `Deserialize<Dictionary<string, int>>` on that text with `true` gives back a dictionary with the same two entries. `Serialize(stats)` forwards `false` and still gives `[{"Key":"hp","Value":3},{"Key":"mp","Value":5}]`. The flag reaches dictionaries at any depth, because it belongs to the serializer and not to the root value, so the `Stats` member also becomes `{"Stats":{"hp":3}}`. Types without any dictionary should come out identical under either value.

The trap is mixing the forms. Reading `{"hp":3}` as a dictionary without the flag probably does not fail at all: as far as I know the serializer skips members it does not recognise as pairs and returns an empty dictionary. Trying to detect the form from the text and choosing automatically is tempting, but a legitimate dictionary could have entries named `Key` and `Value`, and a nested one would require inspecting the whole document. I would rather state in the parameter documentation that the text has to be read with the value it was written with, and leave the decision to the caller, who knows where the text comes from.

Keys need a thought too. In the object form every key has to become a member name, which is natural for strings. Other key types depend on whether the serializer can turn the name back into a key, and I still have to check how far that goes. If it refuses one, it throws, and the class's stated policy of returning null instead of throwing covers it, because the helper and the conversion calls run at the same points as the serializer code does now. I mention the string case in the helper's comment and promise nothing beyond it.

The Unity callbacks must keep their order. In `Serialize` the serializer is built before `BeforeSerialize`, and in `SerializeWithIndent` after it; I keep each as it is and only swap the construction expression. A type that fills a dictionary in its `OnBeforeSerialize` therefore has it filled before `WriteObject` runs, whichever form is chosen. The null input case for `Deserialize` is also untouched, since the forwarded call reaches the same `GetBytes` and the same null result.

The class comment at the top describes what the conversion does, and it would leave a reader unaware that there are now two dictionary forms. I extend it with the default, the alternative and the warning about matching them. The three new overloads each get a short summary in the language the existing summaries use, with the parameter explained in English like the inline comments.

Tests should first pin the default: the one-argument `Serialize` on the two-entry dictionary must still give the pair array, and its text must still read back through the one-argument `Deserialize`. Next, the object form should be checked exactly for the compact output, and by round trip for the indented output, since its whitespace is not the point. A class with a dictionary member belongs there as well, to show that the flag reaches nested values. Finally, `ParseJson` should return a non-null object for a root dictionary written in the object form and null for the default form, and a null string with `true` should still return null.

@@ -4,6 +4,10 @@
  * callback first, and deserializing runs OnAfterDeserialize after reading, so types implementing
  * ISerializationCallbackReceiver can prepare or rebuild fields around the conversion. ParseJson
  * hands the text to a separate reader and keeps the result only when its root is an object.
+ *
+ * Dictionaries are written as an array of Key/Value pairs by default. The overloads that take
+ * simpleDictionary can write and read them as a plain JSON object instead, with the keys as member
+ * names. The two forms are not interchangeable: read a text with the same value it was written with.
  */
 namespace DalraDor
 {
@@ -19,6 +23,18 @@
     /// <summary>序列化</summary>
     public static string Serialize<T>(T obj)
     {
+      return Serialize<T>(obj, false);
+    }
+
+    /// <summary>序列化，可选择字典的格式</summary>
+    /// <param name="obj">The object to convert.</param>
+    /// <param name="simpleDictionary">
+    /// true writes every dictionary as {"key":value}; false writes it as
+    /// [{"Key":"key","Value":value}], the same as the overload without this parameter.
+    /// </param>
+    /// <returns>The JSON text, or null when the conversion fails.</returns>
+    public static string Serialize<T>(T obj, bool simpleDictionary)
+    {
       string outvalue = null;
 
       try
@@ -26,7 +42,7 @@
         using (MemoryStream stream = new MemoryStream())
         using (StreamReader reader = new StreamReader(stream))
         {
-          DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+          DataContractJsonSerializer serializer = CreateSerializer<T>(simpleDictionary);
 
           BeforeSerialize(obj);
           serializer.WriteObject(stream, obj);
@@ -49,6 +65,18 @@
     /// <summary>序列化带有格式</summary>
     public static string SerializeWithIndent<T>(T obj)
     {
+      return SerializeWithIndent<T>(obj, false);
+    }
+
+    /// <summary>序列化带有格式，可选择字典的格式</summary>
+    /// <param name="obj">The object to convert.</param>
+    /// <param name="simpleDictionary">
+    /// true writes every dictionary as a plain JSON object with the keys as member names; false
+    /// writes it as an array of Key/Value pairs, the same as the overload without this parameter.
+    /// </param>
+    /// <returns>The indented JSON text, or null when the conversion fails.</returns>
+    public static string SerializeWithIndent<T>(T obj, bool simpleDictionary)
+    {
       string outvalue = null;
 
       try
@@ -59,7 +87,7 @@
         {
           BeforeSerialize(obj);
 
-          DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+          DataContractJsonSerializer serializer = CreateSerializer<T>(simpleDictionary);
 
           serializer.WriteObject(writer, obj);
           // Flushing pushes buffered output into the stream so the read below sees the complete
@@ -82,6 +110,19 @@
     /// <summary>反序列化</summary>
     public static T Deserialize<T>(string jsonString) where T : class
     {
+      return Deserialize<T>(jsonString, false);
+    }
+
+    /// <summary>反序列化，可选择字典的格式</summary>
+    /// <param name="jsonString">The JSON text to read.</param>
+    /// <param name="simpleDictionary">
+    /// true expects every dictionary as a plain JSON object with the keys as member names; false
+    /// expects an array of Key/Value pairs. It has to match the form the text was written in,
+    /// because entries in the other form are not read reliably.
+    /// </param>
+    /// <returns>The object, or null when the conversion fails.</returns>
+    public static T Deserialize<T>(string jsonString, bool simpleDictionary) where T : class
+    {
       T outvalue = default;
 
       try
@@ -90,7 +131,7 @@
         // end in the catch below and return null.
         using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
         {
-          DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T));
+          DataContractJsonSerializer deserializer = CreateSerializer<T>(simpleDictionary);
 
           outvalue = deserializer.ReadObject(stream) as T;
 
@@ -109,6 +150,20 @@
     public static JsonDictionary.JsonObject ParseJson(string text)
     {
       return JsonDictionary.JsonReader.Read(text) as JsonDictionary.JsonObject;
+    }
+
+    /// <summary>创建序列化器</summary>
+    static DataContractJsonSerializer CreateSerializer<T>(bool simpleDictionary)
+    {
+      // Writing and reading both come through here so that the same flag always means the same
+      // form. It applies to dictionaries at any depth, not only to the root, and is meant for
+      // string keys, which can be used as member names directly.
+      DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings
+      {
+        UseSimpleDictionaryFormat = simpleDictionary
+      };
+
+      return new DataContractJsonSerializer(typeof(T), settings);
     }
 
     /// <summary>序列化前</summary>
